A handler for one of the four value-returning completed events has no single way to learn whether there is anything to read. Reading Result throws when the call failed or was cancelled, and even after checking Error and Cancelled the handler can still meet an empty results array or an empty element. Each of the four event arguments should be able to tell the handler, without throwing, whether a result of the expected type really came back. That keeps handlers short and consistent. Reading Result must behave exactly as it does today, and the proxies must keep raising the events unchanged.

The four event argument classes here all wrap an object array that the proxy passes in, and expose it through Result. In the provider profiles class, Result first calls RaiseExceptionIfNecessary, which throws TargetInvocationException when Error is set and InvalidOperationException when the call was cancelled. Only then does it go to the array, and the comment there says what follows: results must hold at least one element or the indexing throws, and an element of another type makes the cast throw. The comments on the other three Result properties describe the same reading, from index 0 or from the same container.

So the question every handler starts with, whether there is something to show, has no direct answer. The existing comment advises checking Error or Cancelled first, which covers the two ordinary failures but not the third state: a call that finished without error and yet brought back nothing usable. The array itself is private, so a handler cannot look for that case on its own. It can only read Result and deal with an exception, or with a null if the container is a reference type, which it probably is.

I want a boolean property, HasResult, on each of the four classes. It is true only when Error is null, Cancelled is false, the array exists and has an element, and the element at index 0 is of the type that Result casts to. The order matters: a failed or cancelled call may well arrive with no array, and the conditions stop before touching it. Testing with the is operator covers a null element and a wrongly typed one in one step, and it works whether the container turns out to be a class or a value type.

I considered making Result itself lenient, returning null instead of throwing. That would hide errors from handlers that rely on the exception today, so I leave Result alone. A common base class that holds the array and the check is also tempting, since the four bodies differ only in the type name. It would change what the public classes derive from for the sake of one short expression, and each class already keeps its own field and constructor. Repeating the property next to each Result matches how these classes are built.

Take a GetPortEnum call that completes with an array holding one TPortEnum, no error and no cancellation. Result returns that object today and still does, and HasResult is true. Now take a successful GetAllProviderProfiles call whose array has length zero. Today a handler that checks Error and Cancelled finds both clear, reads Result and gets an IndexOutOfRangeException. With the new property it sees false and can show an empty state; if it reads Result anyway, the same exception comes as before.

One limit deserves care. HasResult says that a container arrived, not that the container has any ports or profiles in it. A GetPortsByPortID call that matches nothing may still bring back an empty TPortEnum, and HasResult is then true. I put that in the summary of that class, because a lookup by ID is where the misreading is most likely.

The constructors keep their signatures, so the two proxy classes in this folder, which create these arguments from invokeArgs.Results, Error, Cancelled and UserState, go on compiling and passing the same values. The classes are partial, so I should check that no other part already declares a member called HasResult, though that is unlikely. The comment inside the first Result tells handlers to check Error or Cancelled beforehand; I point it at HasResult instead, since that is now the fuller check.

A test should build each of the four types directly, which needs access to the internal constructors, and pin HasResult as true for one element of the right type. It should be false for an error with a null array, for a cancelled call, for a null array without an error, for an empty array, for a null element and for an element of another type. Alongside that, it should confirm that Result still throws for the error and cancelled cases, so that the new property never becomes a reason to soften the old one.

@@ -23,10 +23,22 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// True when the call succeeded and brought back a TProviderProfileEnum, which Result then
+        /// gives without an exception. Never throws itself.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return this.Error == null && !this.Cancelled
+                    && this.results != null && this.results.Length > 0
+                    && this.results[0] is TProviderProfileEnum;
+            }
+        }
+
         public TProviderProfileEnum Result {
             get {
                 // Throws if the call failed or was cancelled, so a handler never reads an absent
-                // value; handlers can check Error or Cancelled first to avoid the exception.
+                // value; handlers can check HasResult first to avoid the exception.
                 this.RaiseExceptionIfNecessary();
                 // After a successful call, results must hold at least one element or the indexing
                 // throws, and an element of another type makes the cast throw
@@ -43,6 +55,17 @@
         internal GetPortEnumCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// True when the call succeeded and brought back a TPortEnum for Result to give.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return this.Error == null && !this.Cancelled
+                    && this.results != null && this.results.Length > 0
+                    && this.results[0] is TPortEnum;
+            }
         }
 
         /// <summary>
@@ -67,6 +90,18 @@
         }
 
         /// <summary>
+        /// True when the call succeeded and brought back a TPortEnum for Result to give. It does
+        /// not tell whether that TPortEnum has any ports in it.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return this.Error == null && !this.Cancelled
+                    && this.results != null && this.results.Length > 0
+                    && this.results[0] is TPortEnum;
+            }
+        }
+
+        /// <summary>
         /// GetPortsByPortID returns the same TPortEnum shape as GetPortEnum, and its result is read
         /// from index 0 in the same way.
         /// </summary>
@@ -85,6 +120,17 @@
         internal GetProviderProfileByIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+
+        /// <summary>
+        /// True when the call succeeded and brought back a TProviderProfileEnum for Result to give.
+        /// </summary>
+        public bool HasResult {
+            get {
+                return this.Error == null && !this.Cancelled
+                    && this.results != null && this.results.Length > 0
+                    && this.results[0] is TProviderProfileEnum;
+            }
         }
 
         /// <summary>
